The seeding helper always commits the same three novels and nothing else. A test that needs more rows has to seed first and then open a second unit of work to save them. That adds setup noise, and between the two commits the data is only part-way there. Tests should be able to pass extra novels to the seeding call and have them committed in the same unit as the fixed three. Those novels may have no author or a new author of their own. The returned array should list the fixed novels first, then the extras in the order given. Every existing call without arguments must behave exactly as it does now.

Today `Seed()` opens a unit with `Work.Start()` and bulk-deletes every novel and then every author. It saves a single author, Herbert, and builds an array of three novels: Dune with 100 pages and no author, and Robert (200) and Rupert (300), both by Herbert. It saves each novel through `Novels`, commits, and returns the array. The comment says tests rely on the saved instances carrying Ids, so they can look rows up again in later units. The data set cannot be widened, so any test that wants a fourth or fifth novel has to add it after seeding in a unit of its own.

Other tests in the program do exactly that, with calls such as `Db.Novels.Save(new Novel { Title = "Persuasion" })` and arrays of new novels like Emma, Persuasion and Sanditon. So the need is real. The cleanest place to meet it is the seeding call, where the tables are already emptied and a unit is already open.

I want `Seed` to accept extra novels as a `params Novel[]`. With `params`, every current `Db.Seed()` call still compiles and means the same thing, because `extra` is then an empty array. An explicit `Seed(null)` would make `extra` null, so I normalise that to an empty array once, in a local `extras`, and use that everywhere. A separate overload would also work, but the two methods would share everything except one concatenation, and `params` already gives the no-argument form.

The extras are committed in the same unit, after the three fixed novels, so the commit either writes all of them or none. The returned array is the fixed array followed by the extras, built with `Concat(extras).ToArray()` on the existing `new[] { ... }` initializer. The extras keep their positions in the order given, starting at index 3. The save loop already walks `novels`, so it now saves the extras too, and NHibernate sets their Ids on the same instances the caller passed in. That keeps the promise in the closing comment about `seeded[i].Id`, and I widen that comment to mention the extras.

The awkward part is authors. An extra novel may point at an author, and that author has to be saved before the novel, just as Herbert is. Inside `Seed` the caller cannot reach Herbert, so any author on an extra is necessarily a different object. After the bulk delete there are no author rows left, so the only sensible contract is that such authors are new and unsaved. I save each of them once, right after Herbert and before any novel, so their rows exist by the time the novels reference them.

"Each of them once" needs care. Two extras often share an author, for example two novels by the same new author, and saving that instance twice would be wrong. The obvious way to collapse duplicates is LINQ's `Distinct()`, but that goes through `Equals`. The `Author` doc comment says that while an entity is transient, equality rests on `Name`. Two separate new `Author` instances with the same name would then compare equal. `Distinct` would keep only the first, the second would never be saved, and its novel would point at an unsaved author. So I compare by reference instead, collecting authors into a list and adding one only when no instance already in the list is `ReferenceEquals` to it. This is a small private helper, `DistinctAuthors`, with a comment explaining why it does not use `Distinct`. It also keeps first-seen order, so saves follow the argument order.

Novels with a null `Author` are simply skipped by the helper, so an extra without an author behaves like Dune. I do not guard against null elements inside `extra`. A null novel is not a meaningful row, and failing in the helper or in `Save` is acceptable for test wiring.

Two callers could get this wrong. One is an extra whose author was saved by an earlier `Seed`: that row has just been deleted, yet the instance still carries an Id. The other is an extra that reuses a title from the fixed set. I do not police either. The doc comment states that authors must be new, and duplicate titles simply produce separate rows, because nothing in this file makes titles unique. I also update the file header so it says that seeding can commit extra novels, and the `Seed` summary so it mentions the extras and the order of the returned array.

For example, with no arguments, today and afterwards, `Seed()` commits Herbert and the three novels and returns an array of length 3 with titles "Dune,Robert,Rupert" through `Titles`. Only Herbert is saved as an author, because `DistinctAuthors` of an empty array yields nothing.

With arguments, `Seed(new Novel { Title = "Emma", Author = austen }, new Novel { Title = "Persuasion", Author = austen }, new Novel { Title = "Sanditon" })` changes things. Before this change it does not compile. Afterwards it saves Herbert and then `austen` exactly once, commits six novels, and returns them titled "Dune,Robert,Rupert,Emma,Persuasion,Sanditon", all six with Ids set. If the two Austen novels instead used two separate `new Author { Name = "Austen" }` instances, both instances would be saved as two author rows, which is what the caller built.

A test should check several things. The no-argument form still returns exactly three novels. Extras come back after the fixed ones, in order, with Ids. A shared new author is saved once and can be loaded again, in a later unit, from the extra novel. Two same-named but distinct new authors both get saved. I leave those tests to the test classes and keep this change to the wiring.

@@ -3,7 +3,8 @@
  * work, the stateless unit of work and the repository service. All are static, so every test goes
  * through the same provider. The assembly attribute makes the tests run one at a time, since that
  * provider refuses a second session. The static constructor builds the schema before any member is
- * first used.
+ * first used. Seed can also commit extra novels, with new authors of their own, in the same unit as
+ * the fixed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,15 @@
 
         /// <summary>
         /// Empties the tables, then commits Dune (100 pages, no author), Robert (200) and Rupert
-        /// (300), both by Herbert. Returned in that order, detached.
+        /// (300), both by Herbert, followed by any extra novels in the order given. Returned in
+        /// that order, detached.
         /// </summary>
-        public static Novel[] Seed()
+        /// <param name="extra">
+        /// Further novels to commit in the same unit. Each may have no author or a new, unsaved
+        /// Author; every such author is saved once, before any novel. Authors saved by an earlier
+        /// Seed must not be reused, since their rows are deleted first.
+        /// </param>
+        public static Novel[] Seed(params Novel[] extra)
         {
             using (var work = Work.Start())
             {
@@ -84,21 +91,42 @@
                 Sessions.GetSession().CreateQuery("delete from Novel").ExecuteUpdate();
                 Sessions.GetSession().CreateQuery("delete from Author").ExecuteUpdate();
                 var herbert = new Author { Name = "Herbert" };
-                // Herbert is saved before the novels that point at him.
+                var extras = extra ?? new Novel[0];
+                // Herbert, and every new author of an extra novel, is saved before the novels that
+                // point at them.
                 Repositories.GetRepository<Author>().Save(herbert);
+                foreach (var author in DistinctAuthors(extras))
+                    Repositories.GetRepository<Author>().Save(author);
                 var novels = new[]
                 {
                     new Novel { Title = "Dune", Pages = 100 },
                     new Novel { Title = "Robert", Pages = 200, Author = herbert },
                     new Novel { Title = "Rupert", Pages = 300, Author = herbert }
-                };
+                }.Concat(extras).ToArray();
                 foreach (var novel in novels)
                     Novels.Save(novel);
                 work.Commit();
-                // The saves set Ids on these instances, and tests use seeded[i].Id to look up rows
-                // in later units.
+                // The saves set Ids on these instances, extras included from index 3 on, and tests
+                // use seeded[i].Id to look up rows in later units.
                 return novels;
             }
+        }
+
+        /// <summary>
+        /// The authors of the given novels, each instance once, in first-seen order. Compared by
+        /// reference rather than with Distinct: while transient, equality rests on Name, so two
+        /// new authors of the same name would collapse into one and the second would never be
+        /// saved.
+        /// </summary>
+        private static List<Author> DistinctAuthors(IEnumerable<Novel> novels)
+        {
+            var authors = new List<Author>();
+            foreach (var novel in novels)
+            {
+                if (novel.Author != null && !authors.Any(a => ReferenceEquals(a, novel.Author)))
+                    authors.Add(novel.Author);
+            }
+            return authors;
         }
 
         public static string Titles(IEnumerable<Novel> novels)
